The group box event sink passes every MouseMove from the control to its handler, even when the pointer has barely moved or has not moved at all. A handler that does real work on each move then runs far more often than it needs to. The code that sets up a sink should be able to set a minimum travel distance, so that smaller moves are not delivered. A change of button or shift state, and the first move after a press or release, must always arrive. Sinks that do not ask for this must behave exactly as they do today.

Today `_DGroupBoxEvents_SinkHelper.MouseMove` makes one decision: whether `m_MouseMoveDelegate` is null. If it is not, the handler gets `Button`, `Shift`, `x` and `y`, every time. The helper keeps no memory of the previous move, so it cannot tell a real movement from a repeat or a one-unit jitter. A handler that redraws or hit-tests pays for each of those calls.

Each subscriber could filter in its own handler, but each one would then need the same four remembered values and the same rules about presses. The helper is the last managed stop before the delegate, and it already owns per-subscription state in its public fields. That makes it the natural home for the option, and dropping a call there is cheap.

I want one integer, `m_MouseMoveStep`, rather than a flag that only skips exact repeats. A value of 1 covers the repeat case, because a move with zero distance on both axes is less than one step away, and larger values thin the stream further. Zero, the default, means no filtering. Negative values have no sensible meaning, so I let them behave like zero instead of inventing a new exception.

A time-based limit is the other obvious approach. I prefer distance because it needs only the arguments `MouseMove` already receives. A clock would make the outcome depend on how busy the process is, and it would be harder to test. It would also still let identical positions through once the interval had passed, which is the most wasteful case here.

The comparison has to be against the last move that was forwarded, not the last one that arrived. If I compared with the last arrival, a slow drag advancing one unit at a time would never reach a step of 4 and the handler would hear nothing. Measured from the last delivered position, a drift from x = 100 to x = 108 with y fixed is delivered at 100, 104 and 108.

Take a step of 4 and moves at (100, 50), (102, 51), (103, 53) and (104, 53), all with `Button` and `Shift` at 0. The present lines call the handler four times. With the new lines the first goes through because nothing has been delivered before it. The second is 2 and 1 away and the third is 3 and 3 away, so both are dropped. The fourth is 4 away on x, which is not less than 4, so it is delivered. With the step left at 0, all four arrive as they do now.

I treat the axes separately and drop a move only when both distances are below the step. That gives a square around the last delivered point instead of a circle. It avoids multiplication and is easy to state in a comment. The distances are in whatever units `x` and `y` arrive in, and the helper does no conversion, so the owner picks a step in those units.

Position is not the whole event. If `Button` or `Shift` differs from the last delivered move, the handler must hear about it even at the same point, since a drag or a modifier may have just begun. So the check compares those two before it looks at distance. With a step of 4, a move at (100, 50) with `Shift` 0 followed by one at (100, 50) with `Shift` 1 results in two calls.

A press or release should also start the measurement afresh. Without that, a move at (100, 50), a click and another move at (100, 50) with the same state would lose the second move. `MouseDown` and `MouseUp` therefore forget the last delivered move. This must happen before their null checks. I know that the group box provider creates a helper per subscription and sets a single delegate on it, so a helper with a move handler typically has no press handler. The source still calls `MouseDown` on it, because the sink implements the whole interface.

I record the position before invoking the delegate. A handler can pump messages, and a nested `MouseMove` should then be compared with the move being handled, not with an older one. It also means that a handler that throws leaves the state consistent. I record even when the step is 0, so an owner that raises the step later measures from the most recent delivered move instead of from a stale one. A move with no handler records nothing, since nothing was delivered.

The subtraction needs care. Both coordinates are full `int` values, and the difference between a large positive and a large negative one does not fit in an `int`. A wrapped result could look like a short distance, and `Math.Abs` throws on the smallest `int`. Widening to `long` before subtracting removes both problems for almost no cost.

There is one cost to accept. With a step above 1, the pointer can come to rest up to step minus one units from the last position delivered, and no later call corrects that. A handler that needs the exact resting point should keep the step at 0 or 1, and the field's comment should say that a skipped move is not delivered later. Press and release events still carry their own exact coordinates, so click handling loses nothing.

Compatibility rests on the default. The constructor sets the step to 0, so a provider that goes on filling in only the cookie and a delegate gets every move as before. It also means that nothing is thinned until the code that creates a helper assigns a step; exposing the setting further up, to users of the control, is a separate decision. I add no locking, since the events of one control probably arrive on one thread, though that should be checked before anyone shares a helper across threads. Several comments also need mending, because a null press handler no longer means that the call has no effect at all.

A test can build a helper inside the assembly, attach a counting delegate and call the methods directly, with no control involved. It should pin that step 0 delivers identical moves every time, that step 1 drops an exact repeat but delivers a one-unit move, and that the four-move sequence above gives two calls at step 4. It should also cover a changed `Shift` at the same point, a move after `MouseDown` and after `MouseUp` with no press or release handler set, a negative step, and coordinates at opposite ends of the `int` range.

@@ -942,7 +942,8 @@
 {
     /// <summary>
     /// Receives calls made through the group box's COM event interface and forwards each one to the
-    /// delegate stored for it. FHidden marks the class hidden in type library views.
+    /// delegate stored for it. Only MouseMove calls can be held back, and only when the owner sets
+    /// m_MouseMoveStep. FHidden marks the class hidden in type library views.
     /// ClassInterfaceType.None means COM reaches it only through the _DGroupBoxEvents interface it
     /// implements.
     /// </summary>
@@ -952,7 +953,8 @@
     {
         /// <summary>
         /// Each delegate field is public and can be set on its own. Any combination may be null,
-        /// and a null field makes its event do nothing.
+        /// and a null field means its event calls no handler. MouseDown and MouseUp still reset the
+        /// remembered MouseMove in that case.
         /// </summary>
         public _DGroupBoxEvents_MouseDownEventHandler m_MouseDownDelegate;
         public _DGroupBoxEvents_MouseMoveEventHandler m_MouseMoveDelegate;
@@ -965,29 +967,68 @@
         /// the helper keep the Advise cookie with it for Unadvise.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Smallest distance, in the units of x and y, that the pointer must travel on either axis
+        /// before another MouseMove is forwarded. 0 or less forwards every move, 1 drops only exact
+        /// repeats, and larger values thin the moves further. A skipped move is not delivered
+        /// later, so with a step above 1 the handler may not see the exact resting position.
+        /// </summary>
+        public int m_MouseMoveStep;
+        /// <summary>
+        /// True while the four fields below describe the last forwarded MouseMove. MouseDown and
+        /// MouseUp clear it, so the first move after a press or release is always forwarded.
+        /// </summary>
+        private bool m_HasLastMouseMove;
+        private short m_LastMouseMoveButton;
+        private short m_LastMouseMoveShift;
+        private int m_LastMouseMoveX;
+        private int m_LastMouseMoveY;
 
         /// <summary>
         /// Button, Shift and the coordinates pass through unchanged. When no handler is set, the
-        /// event is simply dropped.
+        /// event only resets the remembered MouseMove.
         /// </summary>
         public void MouseDown(short Button, short Shift, int x, int y)
         {
+            // This comes before the null check because a helper that carries only a MouseMove
+            // handler still receives the MouseDown call.
+            m_HasLastMouseMove = false;
             if (m_MouseDownDelegate != null)
             {
                 m_MouseDownDelegate(Button, Shift, x, y);
                 return;
             }
         }
+        /// <summary>
+        /// Forwards the move unless m_MouseMoveStep is set and the pointer is still within that
+        /// step of the last forwarded move, with the same Button and Shift.
+        /// </summary>
         public void MouseMove(short Button, short Shift, int x, int y)
         {
             if (m_MouseMoveDelegate != null)
             {
+                if (IsWithinMouseMoveStep(Button, Shift, x, y))
+                {
+                    return;
+                }
+                // The move is remembered before the call, so a MouseMove that arrives while the
+                // handler runs is compared with this one. It is remembered for a step of 0 too, so
+                // a step set later starts from the latest forwarded move.
+                m_HasLastMouseMove = true;
+                m_LastMouseMoveButton = Button;
+                m_LastMouseMoveShift = Shift;
+                m_LastMouseMoveX = x;
+                m_LastMouseMoveY = y;
                 m_MouseMoveDelegate(Button, Shift, x, y);
                 return;
             }
         }
+        /// <summary>
+        /// Resets the remembered MouseMove in the same way as MouseDown, with or without a handler.
+        /// </summary>
         public void MouseUp(short Button, short Shift, int x, int y)
         {
+            m_HasLastMouseMove = false;
             if (m_MouseUpDelegate != null)
             {
                 m_MouseUpDelegate(Button, Shift, x, y);
@@ -1028,12 +1069,36 @@
         }
 
         /// <summary>
+        /// Tells whether a move is too close to the last forwarded one to be worth forwarding. A
+        /// changed Button or Shift always counts as a new move, whatever the distance.
+        /// </summary>
+        private bool IsWithinMouseMoveStep(short Button, short Shift, int x, int y)
+        {
+            if (m_MouseMoveStep <= 0 || !m_HasLastMouseMove)
+            {
+                return false;
+            }
+            if (Button != m_LastMouseMoveButton || Shift != m_LastMouseMoveShift)
+            {
+                return false;
+            }
+            // The subtraction is done in long because the difference of two int coordinates may
+            // not fit in an int.
+            long distanceX = global::System.Math.Abs((long)x - m_LastMouseMoveX);
+            long distanceY = global::System.Math.Abs((long)y - m_LastMouseMoveY);
+            return distanceX < m_MouseMoveStep && distanceY < m_MouseMoveStep;
+        }
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly can create helpers. Every
-        /// delegate starts null and the cookie starts at 0 until the owner fills them in.
+        /// delegate starts null and the cookie starts at 0 until the owner fills them in. The
+        /// MouseMove step starts at 0, which forwards every move.
         /// </summary>
         internal _DGroupBoxEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_MouseMoveStep = 0;
+            m_HasLastMouseMove = false;
             m_MouseDownDelegate = null;
             m_MouseMoveDelegate = null;
             m_MouseUpDelegate = null;
